When an obstacle cuts a fragment line short, despawning still spends ticks on every slot that was never filled, and restarting the effect scans them all again. Removal should cost only as much as the fragments actually placed, with their stop timing unchanged.

Each call of the despawning step handles one index, advances m_spawnCounter and reaches Despawned only when the counter hits m_fragments.Length. The array is sized for the full line, so a short line leaves empty slots at the end that are still walked one call at a time. ForceDespawn has the same flaw: it starts at 0 and compares every slot with null, and for a Unity object that comparison is more than a plain reference check.

Take 50 slots with fragments in 0, 1 and 2. Today those three are stopped in the first three calls, then 47 more calls do nothing before the state becomes Despawned. With the new check the third call stops index 2, sees that slot 3 is empty and finishes there. If a restart comes after only index 0 has been stopped, ForceDespawn currently visits all 50 slots; it will begin at 1, stop 1 and 2, and leave at 3.

This rests on slots being filled from index 0 without gaps, which the spawning side should guarantee since it uses the same counter. I could store a separate count of placed fragments, but the array already holds that answer, and a second number would have to be kept in step. The emptiness test must use ReferenceEquals: Unity's own comparison also calls a destroyed fragment null, and ending there would strand live fragments behind it. For the same reason the slot is now cleared even when its fragment was destroyed, so no stale reference lingers past the counter.

Fragments that exist are still stopped one per call in the same order, and a line with nothing placed finishes on its first call. Callers such as the effects tests, which add the component and call Play, need no change. A test should pin down a blocked line, a destroyed fragment in the middle of a line, and a restart halfway through removal, checking that every live fragment gets stopped. The saving per spawner is modest, but it grows with long lines that are often blocked.

@@ -149,11 +149,12 @@
 				if(m_fragments[m_spawnCounter] != null)
 				{
 					m_fragments[m_spawnCounter].Stop();
-					m_fragments[m_spawnCounter] = null;
-				}
+				}
+				m_fragments[m_spawnCounter] = null;
 				
 				m_spawnCounter++;
-				if(m_spawnCounter >= m_fragments.Length)
+				// Slots are filled from index 0 without gaps, so the first empty one ends the line.
+				if(!IsSlotFilled(m_spawnCounter))
 				{
 					m_state = State.Despawned;
 				}
@@ -227,9 +228,19 @@
 			return fragmentPosition;
 		}
 		
+		/// <summary>
+		/// Returns false past the end of the array. A destroyed fragment still counts as filled,
+		/// which Unity's == would report as null, so that live fragments after it are not missed.
+		/// </summary>
+		private bool IsSlotFilled(int index)
+		{
+			return index < m_fragments.Length && !object.ReferenceEquals(m_fragments[index], null);
+		}
+		
 		private void ForceDespawn()
 		{
-			for(int i = 0; i < m_fragments.Length; i++)
+			// Only called while Despawning or Despawned, so slots below m_spawnCounter are empty.
+			for(int i = m_spawnCounter; IsSlotFilled(i); i++)
 			{
 				if(m_fragments[i] != null)
 				{
